A cutscene can only ever show one speaker today. Whoever is set as the talking character stays on screen, with their name, for every line of the sequence. So a scene where two generals talk to each other, or where Coverton answers a general, cannot be built. It has to be split into separate scenes or faked in the text.

Designers need to be able to give individual lines a different speaker. The portrait and name should follow the line being shown. Cutscenes that set no per-line speakers must behave exactly as they do now.

Right now the speaker is decided once, in SetupCutscene. It hides every sprite in m_CutSceneVisual.m_CharacterSprites and unhides the one indexed by m_TalkingCharacter. It sets m_TextName from m_ChaNames at the same index and shows the first line. After that, NextCutscene only replaces m_TextSpeak.Text. The portrait and the name never change again, so every line in m_StringSequence is attributed to the same character. The file header even states it: lines "spoken by one character".

The gap is real. The Characters enum already holds three characters and there are more name keys than that, yet a dialogue between them cannot be expressed. I want an optional speaker per line: a public Characters array, m_CharacterSequence, matched to m_StringSequence by index and filled in the inspector next to the lines.

I considered two other routes. One is to encode the speaker inside the string keys. That would mix presentation into localization ids and need parsing. The other is to turn m_StringSequence into an array of line structs. That breaks existing serialized scenes and the test setup that assigns a plain string array to m_StringSequence. A parallel array leaves m_StringSequence and m_TalkingCharacter untouched. When it is null, nothing differs from today. The test fixture never sets it, so it keeps getting exactly the current behaviour.

The lookup goes in one small helper, GetSpeaker(index). It returns the array entry when the array exists and the index falls inside it. Otherwise it falls back to m_TalkingCharacter. That fallback also covers a designer who fills only the first few entries, or whose array is shorter than the line list. Extra entries beyond the last line are simply never read. I also guard against a negative index, so that asking for the speaker "before" a line can never throw. A second helper, ShowSpeaker, unhides a character's sprite and sets its localized name. SetupCutscene then uses ShowSpeaker(GetSpeaker(0)) after hiding everything, instead of its two hard-wired lines.

In NextCutscene, the in-range branch only runs after SetupCutscene has put the index at 0 and the increment has moved it to at least 1. With an empty sequence the index goes from -1 to 0, which is not below Length. Escape jumps straight past the end, which lands in the else branch. So in that branch I can safely compare the speaker of the previous index with the speaker of the current one. When they differ, the previous character's sprite is hidden and ShowSpeaker shows the new one. When they match, nothing is touched, so a run of lines by one speaker does not flicker the portrait. The ending logic, the click sound and the once-only guard at the top stay as they are.

Take lines {"A","B","C"} with m_TalkingCharacter left at Coverton and m_CharacterSequence set to {Coverton, GeneralMonger}. Today, all three lines show Coverton's sprite and the name from ID_CharacterName_0. With the new behaviour, line 0 shows Coverton. The first tap moves to index 1, hides Coverton and shows GeneralMonger with ID_CharacterName_1. The second tap moves to index 2, which has no entry, so the speaker falls back to Coverton and the portrait switches back. The third tap ends the scene as before. With m_CharacterSequence null, every index resolves to Coverton, no swap ever happens, and the screen matches today's for every tap.

The header comment no longer holds once lines can have different speakers, so I reword it to say each line is spoken by m_TalkingCharacter unless m_CharacterSequence names another. The doc comment on the new field says that its values, like m_TalkingCharacter, index both the sprite array and m_ChaNames. A designer choosing a character with no sprite would probably hit the same failure the current single-speaker setup already would.

A test should pin a few things down. First, with no per-line speakers, the initially visible sprite and name match m_TalkingCharacter and stay that way across taps. Second, with a two-speaker sequence, advancing switches which sprite is hidden and which is shown, and updates the name text. Third, a sequence shorter than the line list falls back to m_TalkingCharacter for the uncovered lines.

@@ -1,6 +1,7 @@
 /*
- * Shows a cutscene as a sequence of localized lines spoken by one character, advanced by a new
- * touch or by Escape, and then moves the game on. Start shows the first line through
+ * Shows a cutscene as a sequence of localized lines, advanced by a new touch or by Escape, and
+ * then moves the game on. Each line is spoken by m_TalkingCharacter unless m_CharacterSequence
+ * names another speaker for that line. Start shows the first line through
  * SetupCutscene, and every later step goes through NextCutscene. NextCutscene walks
  * m_CurrentCutscene past the last line, then either loads the level screen or saves progress and
  * continues, depending on whether this level is the intro cutscene level.
@@ -28,6 +29,12 @@
     /// </summary>
     public Characters m_TalkingCharacter = Characters.Coverton;
     public string[] m_StringSequence = null;
+    /// <summary>
+    /// Optional speaker for each line of m_StringSequence, matched by index. Like
+    /// m_TalkingCharacter, each value indexes m_CutSceneVisual.m_CharacterSprites and m_ChaNames.
+    /// Lines without an entry, or every line when this is null, are spoken by m_TalkingCharacter.
+    /// </summary>
+    public Characters[] m_CharacterSequence = null;
 
     // instance
     static private CutsceneManager m_Instance = null;
@@ -117,9 +124,27 @@
 
         // Set up first cutscene
         m_CurrentCutscene = 0;
-        m_CutSceneVisual.m_CharacterSprites[(int)m_TalkingCharacter].Hide(false);
-        m_CutSceneVisual.m_TextName.Text = LocalizationManager.Instance.GetString(m_ChaNames[(int)m_TalkingCharacter]);
+        ShowSpeaker(GetSpeaker(m_CurrentCutscene));
         m_CutSceneVisual.m_TextSpeak.Text = LocalizationManager.Instance.GetString(m_StringSequence[m_CurrentCutscene]);
+    }
+
+    /// <summary>
+    /// Speaker of the line at index: the matching m_CharacterSequence entry when there is one,
+    /// m_TalkingCharacter otherwise.
+    /// </summary>
+    private Characters GetSpeaker(int index)
+    {
+        if (m_CharacterSequence != null && index >= 0 && index < m_CharacterSequence.Length)
+        {
+            return m_CharacterSequence[index];
+        }
+        return m_TalkingCharacter;
+    }
+
+    private void ShowSpeaker(Characters character)
+    {
+        m_CutSceneVisual.m_CharacterSprites[(int)character].Hide(false);
+        m_CutSceneVisual.m_TextName.Text = LocalizationManager.Instance.GetString(m_ChaNames[(int)character]);
     }
 
     private void NextCutscene()
@@ -137,6 +162,14 @@
 
         if (m_CurrentCutscene < m_StringSequence.Length)
         {
+            // Swap the portrait and name only when the speaker changes from the previous line
+            Characters l_Previous = GetSpeaker(m_CurrentCutscene - 1);
+            Characters l_Speaker = GetSpeaker(m_CurrentCutscene);
+            if (l_Speaker != l_Previous)
+            {
+                m_CutSceneVisual.m_CharacterSprites[(int)l_Previous].Hide(true);
+                ShowSpeaker(l_Speaker);
+            }
             m_CutSceneVisual.m_TextSpeak.Text = LocalizationManager.Instance.GetString(m_StringSequence[m_CurrentCutscene]);
         }
         else
